The property list gathers every readable property whose type kind passes the filter, whether or not it can be set. Code that collects translatable properties therefore also gets read-only strings and numbers, and a later write to one of them can only fail. A caller should be able to ask for just the properties through which the object can be changed. Read-only properties that hold another object must stay in, since that object may have settable properties of its own. It should also be possible to tell a property skipped for this reason from one that does not exist. Existing callers must get the same list as today.

The constructor of TsiPropInfoList takes an object and a TTypeKinds filter, and its last test is purely about type kind: a property goes into FList when its kind is below 32 and the matching bit of Filter is set. Nothing at that point asks whether the property can be written. The comment beside the accessor pairs even says that a get_X without a matching set_X becomes a read-only property whose SetValue throws, and such an item goes through the same kind test as any other.

For a translation suite that matters. The list is used both to read texts and, probably, to put translated texts back, and a read-only string is useless for the second job. A caller that collects entries from the list ends up with an entry that can never be applied, and finds that out only when the write throws, far from where the property was gathered.

The obvious alternative is to let each caller check CanWrite on the items. The indexer and Find hand out MemberInfo, so each would need a cast first, and the right question is less simple than CanWrite. The list already decides which properties belong in it, so the decision about writability fits there, as one more choice at construction.

I cannot make the stricter rule the default. Several callers build the list with two arguments, and some look up a name such as Font with Find. Dropping read-only items for them would change what they get. So the two-argument constructor stays and passes Readable on to a new three-argument one, and only callers that ask for Changeable see anything different.

Simply dropping everything without a setter would be wrong as well. A property that returns a font or a collection is often read-only, yet the object it returns has properties of its own that can be set, and those are what a translation tool has to reach. The useful question is whether the object can be changed through the property. That holds when there is a public setter, or when the property hands out a reference to something that may itself be changeable.

Two kinds of declared type fail the second half. A value type comes back as a copy, so altering it leaves the owner untouched, and a string is a reference type but cannot be altered at all. Hence IsChangeable accepts a property without a setter only if its type is neither a value type nor string. This looks at the declared type only: a read-only property declared as object stays in even if it happens to hold a string. I prefer that to reading values while the list is being built, because a getter may have side effects.

For the setter I use GetSetMethod without arguments rather than CanWrite. CanWrite is also true for a property with a private setter, and an outside caller has no business writing through that. The accessor pairs need no special case: their setter is looked up with GetMethod by name and parameter type, which finds public methods only, and a missing one comes out as null, so they should answer the same way as ordinary properties.

Take an object with a settable string Caption, a string Version with only a getter, a get_Hint method returning string with no set_Hint, and a getter-only Font that returns an object, and a filter that admits both kinds. Under the present test all four are added and Count is 4. With the two-argument constructor that remains so. With Changeable, Caption passes because of its setter and Font because of its type, while Version and Hint are skipped, so Count is 2.

That leaves an ambiguity in Find. With Changeable, Find("Version") returns null, exactly as Find("Versoin") does, yet one is a typing mistake and the other a property that cannot be translated. A tool that reports problems to its user wants to say which. So the constructor remembers the names it skips, and IsLeftOut answers for a name, ignoring case just as Find does. In the example IsLeftOut("version") is true and IsLeftOut("Versoin") is false.

The order of the two tests matters for that answer. The kind filter comes first, so a property whose kind was never wanted is not recorded as left out; it was excluded for another reason. Turning the kind condition round into an early continue keeps its meaning exactly: the old condition required kind below 32 and the bit set, the new one skips when kind is 32 or more or the bit is clear.

There is one corner with hidden members. If a class redeclares a property with another type, reflection can list both the new and the base one under the same name. One could be skipped while the other is kept. IsLeftOut therefore returns false whenever Find still returns something for the name, so the two never contradict each other. An override that supplies only a getter shows up without a setter, and writing through that item would fail, so leaving it out is the honest result.

Free empties the list and leaves the object usable, so it has to clear the remembered names too; otherwise IsLeftOut would go on answering for a list that is empty. A null object needs nothing extra, because the constructor returns before either list is filled. The comments on the class, the indexer and Find describe what is in the list, and they have to mention the new choice so that none of them becomes false.

Tests should pin down that the two-argument constructor and an explicit Readable give the same items in the same order, read-only ones included. For Changeable they should cover a settable string, a getter-only string, a string with a private setter, a getter-only struct, a getter-only object property, and accessor methods with and without a setter. They should also check IsLeftOut for a skipped name in different case, for a kept name, for an unknown name, for a property outside the filter, and after Free.

@@ -11,14 +11,38 @@
 {
     /// <summary>
     /// Snapshot of an object's readable, non-indexed public instance properties whose type kind
-    /// passes the filter, built once in the constructor; Count, the indexer and Find only read it,
-    /// and Free empties it.
+    /// passes the filter, built once in the constructor; Count, the indexer, Find and IsLeftOut
+    /// only read it, and Free empties it. On request the snapshot holds only the properties
+    /// through which the object can be changed (see PropAccess).
     /// </summary>
     public class TsiPropInfoList : MarshalByRefObject
     {
+        /// <summary>Which of the readable properties that pass the filter a list holds.</summary>
+        public enum PropAccess
+        {
+            /// <summary>All of them, read-only ones included.</summary>
+            Readable,
+            /// <summary>
+            /// Only those through which the object can be changed: properties with a public setter,
+            /// and read-only ones that hand out another object, whose own properties may be set.
+            /// </summary>
+            Changeable
+        }
+
         private readonly List<MemberInfo> FList = new List<MemberInfo>();
-
+        // Names of the properties that passed the filter but were dropped by Changeable; always
+        // empty for a Readable list.
+        private readonly List<string> FLeftOut = new List<string>();
+
+        /// <summary>Lists every readable property that passes Filter.</summary>
         public TsiPropInfoList(object AObject, TTypeKinds Filter)
+            : this(AObject, Filter, PropAccess.Readable) { }
+
+        /// <summary>
+        /// Lists the properties that pass Filter and, with Changeable, can also be used to change
+        /// AObject.
+        /// </summary>
+        public TsiPropInfoList(object AObject, TTypeKinds Filter, PropAccess Access)
         {
             // A null object leaves the list empty: Count is 0 and Find returns null.
             if (AObject == null) return;
@@ -35,7 +59,8 @@
                 // A real property X wins over a get_X method, so no name is listed twice.
                 if (t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) != null) continue;
                 // The setter must take exactly one parameter of the getter's return type; without
-                // one the result is a read-only property whose SetValue throws.
+                // one the result is a read-only property whose SetValue throws, and Changeable
+                // treats it like any other read-only property.
                 props.Add(new AccessorProperty(name, g, t.GetMethod("set_" + name, new Type[] { g.ReturnType })));
             }
             foreach (PropertyInfo p in props)
@@ -47,9 +72,27 @@
                 // Filter is read as a 32-bit set with one bit per TTypeKind value: kind 5, for
                 // example, is kept only when bit 5 (value 32) of Filter is set, and kinds from 32
                 // up can never pass.
-                if (kind < 32 && ((uint)Filter & (1u << kind)) != 0)
+                if (kind >= 32 || ((uint)Filter & (1u << kind)) == 0) continue;
+                // The filter comes first, so FLeftOut only names properties of a wanted kind.
+                if (Access == PropAccess.Changeable && !IsChangeable(p))
+                    FLeftOut.Add(p.Name);
+                else
                     FList.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Whether an object can be changed through its property AProp. Only the declared type is
+        /// looked at; the property is not read.
+        /// </summary>
+        private static bool IsChangeable(PropertyInfo AProp)
+        {
+            // GetSetMethod() returns a public setter only; CanWrite would also be true for a
+            // private one.
+            if (AProp.GetSetMethod() != null) return true;
+            // Without a setter a value type is only handed out as a copy and a string cannot be
+            // altered; any other object may have settable properties of its own.
+            return !AProp.PropertyType.IsValueType && AProp.PropertyType != typeof(string);
         }
 
         /// <summary>A property written as its accessor methods get_X/set_X.</summary>
@@ -95,11 +138,14 @@
 
         /// <summary>
         /// Items keep collection order: reflected properties first, then the accessor pairs, minus
-        /// those the filter dropped.
+        /// those the filter or Changeable dropped.
         /// </summary>
         public MemberInfo this[int Index] { get { return FList[Index]; } }
 
-        /// <summary>The property named AName (case-insensitive), or null.</summary>
+        /// <summary>
+        /// The property named AName (case-insensitive), or null if the list does not hold it;
+        /// IsLeftOut tells whether it was dropped as read-only.
+        /// </summary>
         public MemberInfo Find(string AName)
         {
             // Ordinal, case-insensitive, first match wins: Find("caption") returns a property
@@ -111,9 +157,30 @@
         }
 
         /// <summary>
-        /// Only empties the list; the object stays usable with Count 0.
-        /// </summary>
-        public void Free() { FList.Clear(); }
+        /// Whether the property named AName (case-insensitive) passed the filter but is missing
+        /// from the list because the object cannot be changed through it. Always false for a
+        /// Readable list.
+        /// </summary>
+        public bool IsLeftOut(string AName)
+        {
+            // A hidden base property can share the name of a dropped one; what Find returns is not
+            // left out.
+            if (Find(AName) != null) return false;
+            foreach (string name in FLeftOut)
+                if (string.Equals(name, AName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Only empties the list and forgets the names left out; the object stays usable with
+        /// Count 0.
+        /// </summary>
+        public void Free()
+        {
+            FList.Clear();
+            FLeftOut.Clear();
+        }
     }
 
     public class ELanguageError : Exception
